When a player collects from a guild request and only part of it fits under the item cap, the rest stays behind with no explanation. Show the same inventory-full text a completely blocked collect already gives, so the player knows why units remain to collect.

The collect handler explains itself in only one of the two cases where the cap matters. If the count held is already at or over the cap, it picks an item-specific InventoryFull_ text when one exists, falls back to InventoryFullGeneric, and spawns it at screen centre. If there is some room, the other branch clamps the amount to that room and the reply callback adds the items without a word. The player sees a collect that took less than was offered, and nothing says why.

The text and its fallback rule already exist, so I reuse them rather than invent a new string that would need localizing. Both cases need the same choice, so I move it into a small static helper that takes the resource id; the blocked case keeps its text, duration and colour. The callback passes request.Payload.ResourceId, the id it already uses to build the item list. I prefer to show the text from the reply and not at the click, because the inventory is only filled once the collect has succeeded.

To know that the cap was the reason, I remember the amount on offer before the clamp and compare it with the clamped one. The callback also requires that the reply reports at least the clamped amount. If it reports less, room is left and claiming a full inventory would be wrong. An uncapped item never enters the clamp, so the two amounts are equal and it stays silent. If the player spends some of the item while the reply is pending, the text can be slightly stale, which I accept.

With a cap of 100, 95 held and 20 collectible, 5 are collected and 15 remain: today that is silent, afterwards the inventory-full text follows the items. With 80 held, all 20 fit and nothing extra appears. A test should pin both, plus a reply of 3 when 5 were asked for, which shows no text, and the blocked case at 100 held, which shows it as before.

@@ -903,15 +903,11 @@
 			int itemCap = InventoryHelper.GetItemCap(Payload.ResourceId);
 			if (itemCap != int.MaxValue && itemCap <= InventoryHelper.GetItemCount(Payload.ResourceId))
 			{
-				string message = ZLoc.T2("Dialogs", "InventoryFullGeneric");
-				if (ZLoc.Exists("Dialogs", "InventoryFull_" + Payload.ResourceId))
-				{
-					message = ZLoc.T2("Dialogs", "InventoryFull_" + Payload.ResourceId);
-				}
-				SVFlyOffTextManager.Instance.SpawnTextScreenCenter(message, 3.5f, Color.white);
+				ShowInventoryFullText(Payload.ResourceId);
 			}
 			else
 			{
+				int collectible = amount;
 				if (itemCap != int.MaxValue)
 				{
 					// Clamps to the room left, e.g. with a cap of 100, 95 held and 20 collectible,
@@ -928,10 +924,22 @@
 							new ProtoItemAmount(request.Payload.ResourceId, collectedAmount)
 						};
 						InventoryHelper.AddItems(items, "GuildChat Collect", HudResourceUpdateActionType.Doober, "s");
+						// The cap left units behind, so tell the player why.
+						if (amount < collectible && collectedAmount >= amount)
+						{
+							ShowInventoryFullText(request.Payload.ResourceId);
+						}
 					}
 				});
 			}
 		}
+	}
+
+	private static void ShowInventoryFullText(string resourceId)
+	{
+		string token = "InventoryFull_" + resourceId;
+		string message = ZLoc.T2("Dialogs", ZLoc.Exists("Dialogs", token) ? token : "InventoryFullGeneric");
+		SVFlyOffTextManager.Instance.SpawnTextScreenCenter(message, 3.5f, Color.white);
 	}
 
 	public void OnVisitClicked()
